StartRule and CallActivityRule give no diagnostic output. When a start rule is built from a process definition, nothing records which instance attributes and urgers went in. If an attribute key is empty or already used, the failure does not say which key caused it. A CallActivityRule instance count left empty is accepted without any sign. Add opt-in tracing for these events, plus a readable one-line summary of a rule's state for debugging. Tracing should be configured under the StartRule type's full name and stay silent unless switched on. Behaviour and exceptions must not change.

StartRule is a plain holder. The constructor reports four owned objects through OnProcessObjectFieldChanged. AddPIAttribute puts an attribute into _piAttributes keyed by attribute.Key. AddUrger appends to _urgers. The remaining members are getters, except UrgerExpression, which rebuilds its string from the urger list on every read. CallActivityRule adds Instnaces, a string with a bare setter. Its doc comment says nothing in this class evaluates that value or fills in a default. None of these members write anything anywhere. When a rule misbehaves, the only way to find out what went into it is a debugger.

Two spots are real weak points. The first is AddPIAttribute. Its comment warns that the Key has to be set before adding. If it is not, or if two attributes share a key, the dictionary's Add fails. The exception probably carries the dictionary's generic duplicate-key or null-key message, which names neither the rule nor the key. The parser feeds every parsed TaskAttribute through this method, so a malformed definition surfaces as an anonymous dictionary error. The second is Instnaces. The field comment says the instance count defaults to 1, but the setter accepts an empty or null string silently. The doc comment confirms nobody here substitutes the default. An empty value passes through to whatever evaluates it later.

For output I want System.Diagnostics.TraceSource. It is in the standard library, so no new dependency is needed. With no configuration its switch is off, so existing deployments see no output and no behaviour change. A static source named typeof(StartRule).FullName gives users one stable name to switch on in configuration. Deriving the name from the type avoids a literal that could drift from the namespace. I make it protected static readonly, called RuleTrace, so CallActivityRule can share it. I avoid naming it Trace, which would shadow System.Diagnostics.Trace and confuse readers. Debug.WriteLine is the other obvious choice, but it vanishes in release builds, and release builds are where a bad definition is likely to be met.

In AddPIAttribute I read attribute.Key once into a local. This matches today, which also evaluates it once, inside the Add call. If the key is null or empty I emit a Warning, then still call Add exactly as before. I wrap Add in a try that catches ArgumentException, writes an Error event naming the key and the exception message, and rethrows with a bare throw. The caller gets the same exception object and stack. ArgumentNullException derives from ArgumentException, so a null key is covered too, if ProcessDictionary behaves like the framework dictionary. That still needs checking. If it throws something else, the catch simply does not fire and nothing changes. After a successful Add I write a Verbose event. This needs using System for ArgumentException.

AddUrger gets the same treatment at smaller scale. A null value gets a Warning, because a null urger will probably trip up Executor.GetListExpression later, far from where it entered. Every add gets a Verbose line. I do not reject null. That would be a behaviour change, not diagnostics. One limitation is worth noting: the parser adds urgers through Urgers.Add directly, not through AddUrger, so that path stays untraced. Hooking the list itself would mean touching ProcessList, which is outside this class.

For Instnaces I expand the setter. An empty value writes an Information event saying no default is applied here, which keeps the doc comment true. Any other value writes a Verbose event with the value. The assignment still happens last and unconditionally. Information rather than Warning fits because empty may be legitimate if a later stage supplies the 1.

The summary method is what makes trace output and debugger sessions readable. DescribeForDiagnostics is public and virtual. It uses a StringBuilder and reports the runtime type name, the priority value or "(disabled)" from _priority.Enabled, whether the calendar and the predefined list are enabled, and the current UrgerExpression. These are the same Enabled flags and Value the serializer already reads, so nothing new is assumed about those types. CallActivityRule overrides it to append the instance count or "(not set)". I leave the topics, content and PI attribute contents out of the summary. Walking those collections would require assumptions about their types beyond what this class already relies on. It reads state only. The one hazard is that UrgerExpression can probably throw if a null urger got in, and that is also what the AddUrger warning is there to flag.

Take an attribute with Key "deadline" added twice. Today the second AddPIAttribute throws the dictionary's exception and nothing records the key. With tracing on, the second call writes an Error event reading "StartRule: PI attribute 'deadline' could not be added:" followed by the exception message, and the same exception propagates. With tracing off, the result is identical to today. For a fresh CallActivityRule, DescribeForDiagnostics returns "CallActivityRule: priority=…, calendar=…, predefined=…, urgers=…, instnaces=(not set)". Each slot holds whatever the default Enabled flags and the empty urger expression produce, which I expect to be the disabled forms and an empty string.

Nothing else has to change. Every existing caller only constructs rules, reads the properties or calls AddPIAttribute, and all of those keep their signatures and results. The header comment gains a sentence about the trace source and the summary so it stays accurate.

A test should pin several things down. The duplicate-key AddPIAttribute still throws the same exception type. With a listener attached to a source named after the StartRule type's full name at Verbose level, the added key appears and the error event names the duplicate. Setting Instnaces to "" leaves Instnaces as "" and emits the Information event. DescribeForDiagnostics on CallActivityRule ends with "instnaces=(not set)" before assignment and "instnaces=3" after setting "3". Finally, with no listener configured, the existing XML round-trip tests in XmlTests should pass untouched.

@@ -3,8 +3,13 @@
  * body, a priority, extra instance attributes keyed by name, a Calendar, urgers and a predefined
  * unit list. The constructor reports four of the owned objects by name: PIAttributes, Calendar,
  * Predefined and Urgers. Topics, Content and Priority are not reported. CallActivityRule adds an
- * instance-count string.
+ * instance-count string. Additions and the instance-count setting are written to a TraceSource
+ * named after the StartRule type's full name; it is silent unless that source is switched on in
+ * configuration. DescribeForDiagnostics gives a one-line summary of the rule's state.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using VALRELIO.Workflow.Process.Common;
 using VALRELIO.Workflow.Process.Validators;
 using VALRELIO.Workflow.Common.Validators;
@@ -21,6 +26,9 @@
 		private Calendar _calendar = new Calendar();
         private ProcessList<Executor> _urgers = new ProcessList<Executor>();//催办执行人
 		private UnitsRef _predefined = new UnitsRef();//预制用户列表
+
+		// Shared by StartRule and CallActivityRule; off unless switched on through configuration.
+		protected static readonly TraceSource RuleTrace = new TraceSource(typeof(StartRule).FullName);
 
         public StartRule()
         {
@@ -51,7 +59,23 @@
 		{
 			// Keys the entry by attribute.Key, so the attribute needs its Key set before it is
 			// added.
-			_piAttributes.Add(attribute.Key, attribute);
+			string key = attribute.Key;
+			if (string.IsNullOrEmpty(key))
+			{
+				RuleTrace.TraceEvent(TraceEventType.Warning, 0,
+					"StartRule: adding a PI attribute whose Key is empty; set the Key before adding it.");
+			}
+			try
+			{
+				_piAttributes.Add(key, attribute);
+			}
+			catch (ArgumentException ex)
+			{
+				RuleTrace.TraceEvent(TraceEventType.Error, 0,
+					"StartRule: PI attribute '{0}' could not be added: {1}", key, ex.Message);
+				throw;
+			}
+			RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "StartRule: PI attribute '{0}' added.", key);
 		}
 
         [ObjectDictionaryValidator]
@@ -68,7 +92,12 @@
 
         public void AddUrger(Executor value)
 		{
+			if (value == null)
+			{
+				RuleTrace.TraceEvent(TraceEventType.Warning, 0, "StartRule: a null urger is being added.");
+			}
 			_urgers.Add(value);
+			RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "StartRule: urger '{0}' added.", value);
 		}
 
         [ProcessListValidator(false)]
@@ -88,6 +117,22 @@
             // through AddUrger.
             get { return Executor.GetListExpression(_urgers); }
         }
+
+        /// <summary>
+        /// One-line summary of the rule for trace output and debugging. Reads the current state
+        /// only and changes nothing.
+        /// </summary>
+        public virtual string DescribeForDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetType().Name);
+            sb.Append(": priority=");
+            sb.Append(_priority.Enabled ? _priority.Value : "(disabled)");
+            sb.Append(", calendar=").Append(_calendar.Enabled ? "enabled" : "disabled");
+            sb.Append(", predefined=").Append(_predefined.Enabled ? "enabled" : "disabled");
+            sb.Append(", urgers=").Append(UrgerExpression);
+            return sb.ToString();
+        }
 	}
 
     public class CallActivityRule : StartRule
@@ -99,7 +144,24 @@
         public string Instnaces
         {
             get { return _instnaces; }
-            set { _instnaces = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                        "CallActivityRule: Instnaces set to an empty value; no default is applied here.");
+                }
+                else
+                {
+                    RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "CallActivityRule: Instnaces set to '{0}'.", value);
+                }
+                _instnaces = value;
+            }
+        }
+
+        public override string DescribeForDiagnostics()
+        {
+            return base.DescribeForDiagnostics() + ", instnaces=" + (_instnaces ?? "(not set)");
         }
     }
 }
